The cooking tests leave two cooker behaviours unchecked. Every error-message case runs only through the sizzle pan, so a chop board that fails to report a missing ingredient or a full pantry, or that consumes ingredients while reporting one, would pass. Nothing cooks the same dish twice, so nothing checks that the times-cooked count, day experience and the new-recipe menu behave on a repeat. The pantry is only tested at size 0, never filling up to its limit. The suite should cover both cookers' failures, repeat cooking and a pantry reaching its size.

The suite drives the cooking code by filling the nine ingredient slots through `Slots` and then sending either `CookSizzlePan` or `CookChopBoard`. The sizzle pan gets the most attention. One test cooks dish 0, one checks recipe priority over two rounds, and a theory runs three failing inputs to confirm that an error leaves the slots, pantry, cooking experience and unlocks alone. The chop board appears in only one test. That test shows a lone 81 beside a 3 being refused with a "can't make a recipe" message, and two 81s turning into dish 40.

The first gap is in the theory. It hard-codes `Send("CookSizzlePan")`, so every "leaves everything as it was" guarantee applies to one cooker only. The chop board has its own rule that a one-ingredient recipe needs two of that ingredient. That makes it likely to have its own path for counting ingredients and checking the pantry. A chop board that removed the 81s from their slots before discovering the pantry is full would pass every test here today. So would one that reported "not enough ingredients" with the wrong text.

I want to parameterise the theory by the message it sends rather than copy it into a second theory. The body does not depend on the cooker apart from the send and the unlock array it inspects, and a copy would drift. The method keeps its name so test filters still match. The new first parameter is the message name as a string, which is exactly what `Send` already takes. The three sizzle rows stay as they are with `"CookSizzlePan"` prepended. Three chop board rows mirror them. A lone `{81}` with room in the pantry should give "I don't have enough cooking ingredients!". `{81, 3}` should give the full "I can't make a recipe…" text, which the chop board test already shows it starts with. `{81, 81}` with a pantry size of 0 should give "The pantry is full!". The sizzle pan shows that a valid pair fails at size 0, and I expect the chop board to share that check, but this row is where that gets pinned down.

The theory's unlock check only looks at `sizzlePanRecipeUnlocked[0]`. For a chop board row the relevant array is `chopBoardRecipeUnlocked`, so I assert both first entries are still 0. That keeps the existing check intact and adds the one the new rows need. Checking both on every row is harmless: a failing sizzle cook must not unlock a chop board recipe either. The comment above the theory gains a sentence saying both cookers run the same cases.

The second gap is repeat cooking. The first test shows one cook of dish 0 giving `recipeTimesCooked[0]` of 1, `dayEXP` of 3 and the new-recipe menu opening. Nothing shows what happens the second time. A new test cooks `1, 41` twice, hiding `menuNewRecipe` in between the way the priority test already does. Afterwards the pantry should hold `{0, 0}`, the count should be 2, the unlock flag should stay at 1, `dayEXP` should be 6 if the 3 per cook adds up as it should, and the menu should stay closed because the recipe was already known. Today the second round of the priority test checks the menu only for a dish that was unlocked by hand or by the first round. It never checks the count rising.

Cooking experience needs care in that test, because the first test notes `skillEXP[6]` may be either 10 or 30. I do not want to pin an order of random outcomes. Two cooks give something from 20 to 60 whichever way each falls, so `Assert.InRange(game.skillEXP[6], 20, 60)` sharpens the check without making it flaky.

The third gap is pantry capacity. The only pantry-full case uses size 0, so it cannot tell "full means no room at all" from "full means count reached size". A test with `pantrySize` of 1 cooks dish 0 from `1, 41`, which should succeed and give `{0}`. It then tries dish 1 from `2, 42`. Under a correct check the second attempt shows "The pantry is full!", the pantry stays `{0}`, and the slots still read `{2, 42, 0, 0, 0, 0, 0, 0, 0}`. `sizzlePanRecipeUnlocked[1]` should also stay 0, because a refused cook must not unlock the recipe. An off-by-one that compared with greater-than instead of greater-or-equal would let the second dish in, and this test catches that.

To make the examples concrete: under the present theory, the row with slots `{1, 41}` and size 0 sends only `CookSizzlePan` and checks the sizzle unlock. Under the new theory the same row also checks the chop board unlock. A new row with `"CookChopBoard"`, `{81, 81}` and size 0 expects "The pantry is full!" with slots still `{81, 81, 0, …}`, an empty pantry and both unlock arrays' first entries at 0. For repeat cooking, the present suite stops at `recipeTimesCooked[0] == 1`. The new test expects 2 and a pantry of `{0, 0}` after the second send.

Everything the new tests touch is already used in the file: `game.pantry`, `pantrySize`, `activeIngredients`, `recipeTimesCooked`, `dayEXP`, `skillEXP`, both unlock arrays, `menuNewRecipe` and `txtErrorMessage`. No new imports are needed, since `Assert.InRange` is part of xUnit. The header comment is broadened to mention repeat cooking and pantry capacity so it still describes what the file checks. No existing assertion is dropped or loosened. The sizzle rows keep their exact data and messages, and every old check in the theory still runs.

@@ -1,7 +1,7 @@
 /*
  * Cooks through the main camera's CookSizzlePan and CookChopBoard messages with chosen ingredient
- * slots. The tests check the pantry, the leftover slots, experience, recipe unlocks and the error
- * texts.
+ * slots. The tests check the pantry and its capacity, the leftover slots, experience, recipe
+ * unlocks, repeat cooking and the error texts of both cookers.
  */
 using Xunit;
 
@@ -31,6 +31,24 @@
         Assert.True(game.menuNewRecipe.activeSelf);
         Assert.False(game.activeIngredientObj[0].activeSelf);
         Assert.Equal("item7", game.activeIngredientObj[2].GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void CookingSameDishAgainCountsUpWithoutNewRecipeMenu() {
+        // The first dish 0 unlocks the recipe and opens the menu; the second only counts up.
+        // Each cook gives 10 or 30 cooking experience, so two give between 20 and 60.
+        Slots(1, 41);
+        Send("CookSizzlePan");
+        game.menuNewRecipe.SetActive(false);
+
+        Slots(1, 41);
+        Send("CookSizzlePan");
+        Assert.Equal(new[] {0, 0}, game.pantry);
+        Assert.Equal(2, game.recipeTimesCooked[0]);
+        Assert.Equal(1, game.sizzlePanRecipeUnlocked[0]);
+        Assert.Equal(6, game.dayEXP);
+        Assert.InRange(game.skillEXP[6], 20, 60);
+        Assert.False(game.menuNewRecipe.activeSelf);
     }
 
     [Fact]
@@ -67,17 +85,38 @@
         Assert.False(game.menuNewRecipe.activeSelf);
     }
 
+    [Fact]
+    public void PantryTakesDishesUpToItsSizeThenRefuses() {
+        // With room for one dish the first cook succeeds and the second is refused, keeping its
+        // ingredients in their slots and its recipe locked.
+        game.pantrySize = 1;
+        Slots(1, 41);
+        Send("CookSizzlePan");
+        Assert.Equal(new[] {0}, game.pantry);
+
+        Slots(2, 42);
+        Send("CookSizzlePan");
+        Assert.Equal("The pantry is full!", game.txtErrorMessage.text);
+        Assert.Equal(new[] {0}, game.pantry);
+        Assert.Equal(new[] {2, 42, 0, 0, 0, 0, 0, 0, 0}, game.activeIngredients);
+        Assert.Equal(0, game.sizzlePanRecipeUnlocked[1]);
+    }
+
     [Theory]
-    [InlineData(new[] {1}, 20, "I don't have enough cooking ingredients!")]
-    [InlineData(new[] {1, 2}, 20, "I can't make a recipe with these ingredients! I should try other combinations...")]
-    [InlineData(new[] {1, 41}, 0, "The pantry is full!")]
-    public void ErrorMessageLeavesEverythingAsItWas(int[] slots, int pantrySize, string message) {
+    [InlineData("CookSizzlePan", new[] {1}, 20, "I don't have enough cooking ingredients!")]
+    [InlineData("CookSizzlePan", new[] {1, 2}, 20, "I can't make a recipe with these ingredients! I should try other combinations...")]
+    [InlineData("CookSizzlePan", new[] {1, 41}, 0, "The pantry is full!")]
+    [InlineData("CookChopBoard", new[] {81}, 20, "I don't have enough cooking ingredients!")]
+    [InlineData("CookChopBoard", new[] {81, 3}, 20, "I can't make a recipe with these ingredients! I should try other combinations...")]
+    [InlineData("CookChopBoard", new[] {81, 81}, 0, "The pantry is full!")]
+    public void ErrorMessageLeavesEverythingAsItWas(string cooker, int[] slots, int pantrySize, string message) {
         // Each failing case must leave the slots, pantry, cooking experience and unlocks
-        // untouched. A pantry size of 0 makes even a valid pair fail.
+        // untouched. A pantry size of 0 makes even a valid pair fail. Both cookers run the
+        // same three kinds of failure.
         game.pantrySize = pantrySize;
         Slots(slots);
         int[] before = (int[])game.activeIngredients.Clone();
-        Send("CookSizzlePan");
+        Send(cooker);
 
         Assert.Equal(message, game.txtErrorMessage.text);
         Assert.True(game.txtErrorMessage.gameObject.activeSelf);
@@ -85,5 +124,6 @@
         Assert.Empty(game.pantry);
         Assert.Equal(0, game.skillEXP[6]);
         Assert.Equal(0, game.sizzlePanRecipeUnlocked[0]);
+        Assert.Equal(0, game.chopBoardRecipeUnlocked[0]);
     }
 }
